When JYComboBox is bound with a display or value field that its items do not have, the mistake is hard to trace. The list may show type names, the selected value may be the whole item, or a general framework error appears that names neither the control nor the field. Custom and SetGeneral should refuse such a binding immediately with an ArgumentException that names the combo box, the field and the fields available, and should leave the existing binding as it was. Empty names, dotted paths, differences in case and sources without items must be treated as they are today.

Custom clears DataSource, assigns DisplayMember and ValueMember, and only then assigns the new list. While DataSource is null there is nothing to compare the names with, so both setters accept any text. The mismatch can only surface at the last assignment, and the framework is quiet there: when a binding context exists, the DataSource setter swallows a bad display member and resets it to an empty string. The rows then fall back to ToString. A bad value member isn't tested at that point at all, and SelectedValue hands back the item itself.

SetGeneral has the same gap in another form. It sets "Text" and "Value" on whatever is already bound. With a live binding, the DisplayMember setter restores its old value without complaint if "Text" is missing, while the ValueMember setter throws an ArgumentException saying only that it cannot bind to the new value member. Before the control has a binding context, both names are simply stored and the failure comes later, far from the call that caused it.

Take a list whose items have the properties rText and value, and a call that passes "rTxt", "value" and "全部" on a control named cmbQryType. Under the present lines the call returns normally, and once bound the drop-down shows the ToString text of each item. With the check in place, the call throws an ArgumentException whose text reads 下拉框“cmbQryType”的显示字段“rTxt”在数据项中不存在,可用字段:rText, value, with strDisplayMember as the parameter name. Passing "rText" and "value" goes through to the same four assignments as now.

The check has to agree with the framework about which fields exist, otherwise it would reject bindings that work. Reflection over the first item would miss DataView columns and other sources that describe their own fields. ListBindingHelper in System.Windows.Forms is what the currency manager itself relies on for item properties, so I use its GetListItemProperties. The search ignores case, because the framework does so too: "value" against a property called Value binds today and must continue to bind. The membership list form passes "rText" and "value" to Custom, so case strictness there could break a working screen.

I considered assigning first and then looking at whether DisplayMember came back empty. That depends on a binding context being present, says nothing about the value member, and leaves the control half bound when it fails. Checking before the first assignment avoids all of that: if Custom throws, the previous DataSource and both members are still in place. SetGeneral gets the same treatment, with both names tested before either is set, so a missing "Value" no longer leaves a changed DisplayMember behind.

Some inputs give no basis for a verdict, and those pass untouched. A null or empty name means no member was chosen. A name with a dot is a path that the framework resolves through a nested binding, so I leave it alone rather than imitate that lookup. A null or empty source also passes: an untyped empty list can't tell me its fields, and the strDefaultText parameter exists precisely for the case without data. For SetGeneral this means that a call made before any data is bound still just sets the two names.

SetGeneral also has a type parameter, and testing typeof(T) for Text and Value is tempting. The body never uses T, though, so a caller may well pass a type that differs from the bound items without harm today. I test the bound data instead, since that is what the names are applied to. GetList unwraps a source such as a DataTable first, so the count and the properties come from the real list. ArgumentException stays the type there because the ValueMember setter already raises it; there is no matching parameter to name, so that argument is null.

The behaviour that callers can notice is the exception where a wrong name used to slip through. That includes a list of plain strings bound with invented field names, which happens to look right today because ToString returns the string. The remedy for such a caller is to pass empty names. The existing calls probably use fields that exist, but each call to Custom and SetGeneral still has to be checked against its item type.

A test should pin down a wrong display name and a wrong value name separately, asserting the parameter name and that the message contains the control name and the field. It should also confirm that the earlier DataSource and members survive the failure, that "value" matches Value, and that null, empty and dotted inputs raise nothing new. For SetGeneral, items without Text and items without Value each deserve a case, plus one call with nothing bound.

@@ -1,10 +1,13 @@
 /*
  * A ComboBox with the members the forms use beyond the stock ones. Custom and SetGeneral bind the
- * display and value members; SelectedItems lists the selected item (a combo has at most one). The
+ * display and value members, and throw an ArgumentException naming the control and the field when the
+ * bound items lack one; SelectedItems lists the selected item (a combo has at most one). The
  * search members only keep their value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WelteLor.Controls
@@ -62,8 +65,11 @@
         /// <param name="strDisplayMember">显示字段</param>
         /// <param name="strValueMember">值字段</param>
         /// <param name="strDefaultText">无数据时显示的文本</param>
+        /// <exception cref="ArgumentException">数据项中没有指定的显示字段或值字段,原有绑定保持不变</exception>
         public void Custom(IList dataSource, string strDisplayMember, string strValueMember, string strDefaultText)
         {
+            this.CheckMember(dataSource, strDisplayMember, "显示字段", "strDisplayMember");
+            this.CheckMember(dataSource, strValueMember, "值字段", "strValueMember");
             this.DataSource = null;
             this.DisplayMember = strDisplayMember;
             this.ValueMember = strValueMember;
@@ -77,10 +83,50 @@
         /// <summary>
         /// 按值对象(Value/Text)显示已绑定的数据源
         /// </summary>
+        /// <exception cref="ArgumentException">已绑定的数据项中没有Text或Value字段,原有绑定保持不变</exception>
         public void SetGeneral<T>()
         {
+            this.CheckMember(this.DataSource, "Text", "显示字段", null);
+            this.CheckMember(this.DataSource, "Value", "值字段", null);
             this.DisplayMember = "Text";
             this.ValueMember = "Value";
         }
+
+        /// <summary>
+        /// 检查数据项是否具有指定字段,没有时抛出指明控件和字段的异常
+        /// </summary>
+        /// <param name="dataSource">数据源</param>
+        /// <param name="strMember">字段名</param>
+        /// <param name="strCaption">字段用途,用于异常信息</param>
+        /// <param name="strParamName">调用方的参数名,没有时为null</param>
+        private void CheckMember(object dataSource, string strMember, string strCaption, string strParamName)
+        {
+            // 带路径的字段名仍由框架解析
+            if (string.IsNullOrEmpty(strMember) || strMember.IndexOf('.') >= 0)
+            {
+                return;
+            }
+            // 没有数据项时无法确定字段
+            IList list = ListBindingHelper.GetList(dataSource) as IList;
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            // 与框架绑定时一样不区分大小写
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(list);
+            if (properties.Find(strMember, true) != null)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                names.Add(property.Name);
+            }
+            string strNames = names.Count == 0 ? "无" : string.Join(", ", names.ToArray());
+            throw new ArgumentException(
+                string.Format("下拉框“{0}”的{1}“{2}”在数据项中不存在,可用字段:{3}", this.Name, strCaption, strMember, strNames),
+                strParamName);
+        }
     }
 }
